The preview highlighter owns a four-colour cycle and keeps a running colour index, but neither affects anything: each token is painted with its own colour, so a token built without one (Color.Empty) gets no usable highlight. Callers who want distinct colours currently have to pick them from the cycle themselves. Tokens that have no colour should take the next colour of the cycle, in the order they are found. There should also be an option to colour every found token from the cycle, and a way to supply a custom palette. Existing callers must see no change.

The public colorHighlightSequence array holds Yellow, LightGreen, Orange and LightCyan, and the default constructor's comment says the highlighting wraps the index back to 0 once it passes the end. In pass 1 the only trace of that is a check that resets colorHighlightIndex to 0 when it reaches colorHighlightSequence.Length. Nothing reads the index and nothing increments it. The call that records matches passes tokens[i].objColor. So the cycle is dead code, and the only colour that ever reaches Highlight is whatever the token carries.

That matters for tokens built with the default constructor or left uncoloured: their objColor is Color.Empty, and Highlight receives Color.Empty. What that paints depends on the RichTextBox wrapper, but it is probably no visible highlight. The example program works around this by choosing colours itself with colorHighlightSequence[i % Length] before it builds each token. That is the job the class's own index was evidently meant to do.

I want one rule in one place. The token's own colour is kept unless the token has no colour (IsEmpty) or the new switch is set. In either of those cases the token gets colorHighlightSequence at the current index, and the index advances and wraps. I will put this in a private helper, getTokenHighlightColor, which takes the token and the index by ref. Pass 1 then calls it and hands the result to Highlight in place of tokens[i].objColor. The old wrap check in pass 1 goes away because the helper now does the wrapping, immediately before it reads the array.

The call sits inside the existing Contains check, so the index only moves for tokens that actually occur in the text. A search such as "invoice missing total" then gives consecutive colours to the terms that are present, with no gaps left by terms that are absent. Pass 2 replays lastHighlightedText. Since pass 1 is described as collecting occurrences "using their highlight colors", the stored ranges probably carry the colour chosen in pass 1, so pass 2 needs no change.

I considered simply always cycling, which is the other reading the dead index suggests. That would silently recolour every existing caller. The test that passes "\"invoice pdf\"" with Color.Orange expects orange, and the example program's chosen colours would be overridden. So cycling for all tokens becomes opt-in through a public bool, blUseColorSequence, which defaults to false. Filling in only empty colours is safe to make automatic, because an empty colour never produced a real highlight.

The class is [Serializable], and adding a field to it could break reading instances that were stored before the field existed, if anything stores them. I mark the field [OptionalField], which needs a using for System.Runtime.Serialization. An old stream then deserialises with the switch false, which is exactly the old behaviour.

For a custom palette I add a constructor that takes a Color[] and chains to this(), so the default cycle is set first. It replaces the cycle only when the array is non-null and non-empty, and it clones the array so later changes to the caller's copy do not leak in. The comment claiming every constructor builds the same four-colour cycle becomes false, so I reword it. The colorHighlightSequence field is still public and can be set to null or an empty array after construction. The helper therefore falls back to the token's own colour in that case rather than indexing an empty array. That fallback is the present behaviour, and it is less surprising than an exception that the outer catch would swallow and log.

I also update the remarks on HighLightRichTextBox to say which tokens take sequence colours. I add a comment on the colorHighlightIndex declaration explaining that it advances only when a sequence colour is used.

Take the text "invoice pdf total" with two tokens, "invoice" and "\"total\"", both Color.Empty and the switch off. Today both are found, and Highlight is called twice with Color.Empty. With the change, invoice gets Yellow (index 0→1) and the quotes are stripped so total is matched and gets LightGreen (index 1→2). Now turn the switch on and use the same text with tokens "pdf" Orange, "missing" Red and "total" Red. Today the calls are pdf Orange and total Red, and "missing" fails the Contains check. With the switch on, pdf gets Yellow, missing is skipped and leaves the index at 1, and total gets LightGreen. With the switch off, the same tokens keep Orange and Red exactly as now.

Existing callers are unaffected. The example program supplies explicit colours and never sets the switch, so its output is unchanged. The test with the orange phrase token still highlights in orange. The test that passes new HighlightTokens() has a null value, and it still throws inside the Trim call before any colour is chosen, so it is still caught and logged as it is today.

For wrapping, with five empty-coloured tokens all found, the fifth gets Yellow again. The helper resets the index to 0 when it reaches Length, just before reading. A one-colour custom palette gives every sequence-coloured token that one colour. The ref index is per call, so repeated calls to HighLightRichTextBox on the same instance start from Yellow each time.

Tests should pin down several cases. Empty-coloured tokens get sequence colours in order of discovery, and absent tokens leave the index where it is. Explicit colours survive when the switch is off and are replaced when it is on. The fifth found token wraps to the first colour. A custom palette passed to the new constructor is used, while null or empty palettes keep the default four colours. Clearing colorHighlightSequence falls back to the token colours. These checks probably need to inspect SelectionBackColor at known positions after the call, or the colours recorded in lastHighlightedText if the test can reach them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Tarro.Windows.Forms;
 
@@ -15,15 +16,35 @@
         public RegularExpressionTemplate objRegexTemplate;
         public SearchMode objSearchMode;
         public Color[] colorHighlightSequence;
+        ///<summary>
+        ///When set, every found token is highlighted with the next color of <c>colorHighlightSequence</c>
+        ///instead of its own color. Tokens without a color (Color.Empty) always take the next sequence color.
+        ///</summary>
+        [OptionalField]
+        public bool blUseColorSequence;
 
         ///<summary>
         ///Initializes a new instance of the <c>HighlightTokens</c> class.
         ///</summary>
         public HighlightTokens()
         {
-            // Every constructor builds the same four-colour cycle; the highlighting below wraps
-            // the index back to 0 once it passes the end.
+            // Unless another sequence is supplied, every constructor builds the same four-colour
+            // cycle; the highlighting below wraps the index back to 0 once it passes the end.
             this.colorHighlightSequence = new Color[] { Color.Yellow, Color.LightGreen, Color.Orange, Color.LightCyan };
+        }
+        ///<summary>
+        ///Initializes a new instance of the <c>HighlightTokens</c> class with its own highlight color sequence.
+        ///</summary>
+        ///<param name="p_colorSequence">the colors given in turn to the found tokens; a null or empty
+        ///array keeps the default sequence.</param>
+        public HighlightTokens(Color[] p_colorSequence)
+            : this()
+        {
+            if (p_colorSequence != null && p_colorSequence.Length != 0)
+            {
+                // Copied so later changes to the caller's array do not alter the sequence.
+                this.colorHighlightSequence = (Color[])p_colorSequence.Clone();
+            }
         }
         ///<summary>
         ///Initializes a new instance of the <c>HighlightTokens</c> class.
@@ -60,7 +81,9 @@
         ///<param name="p_objRichTextBox">The RichTextBox that will host the formated text</param>
         ///<param name="tokens">The tokens list</param>
         ///<param name="blIsRTFScript">specifies if the formated text has a RTF format.They need to be handled differently.</param>
-        ///<remarks>The first pass collects the token occurences using their highlight colors.
+        ///<remarks>The first pass collects the token occurences using their highlight colors. A found token
+        ///without a color, or every found token when <c>blUseColorSequence</c> is set, takes the next color
+        ///of <c>colorHighlightSequence</c>.
         ///The second pass restores the original content and applies the collected highlights.
         ///</remarks>
         public void HighLightRichTextBox(ref Tarro.Windows.Forms.RichTextBox p_objRichTextBox, string p_Value,
@@ -80,6 +103,8 @@
                 {
                     p_objRichTextBox.Text = p_Value; 
                 }
+                // Position in colorHighlightSequence of the color for the next found token that takes a
+                // sequence color; it only advances when such a color is used.
                 int colorHighlightIndex = 0;
                 p_objRichTextBox.DeselectAll();
                 
@@ -115,14 +140,14 @@
                         // tokens that are actually present.
                         if (p_objRichTextBox.Text.ToLower().Trim(new char[] { ' ' }).Contains(strToRemove.ToLower().Trim(new char[] { ' ' })))
                         {
-                            if (colorHighlightIndex >= this.colorHighlightSequence.Length)
-                            {
-                                colorHighlightIndex = 0;
-                            }
-                            
+                            // A token without a color, or every token when blUseColorSequence is set,
+                            // takes the next sequence color; tokens that are not found leave the
+                            // index where it is, so the found ones get consecutive colors.
+                            Color objTokenColor = getTokenHighlightColor(tokens[i], ref colorHighlightIndex);
+
                             // Records the matched ranges into lastHighlightedText; these positions
                             // are replayed on the restored content in pass 2.
-                            p_objRichTextBox.Highlight(strToRemove, tokens[i].objColor, false, false, ref lastHighlightedText, true);
+                            p_objRichTextBox.Highlight(strToRemove, objTokenColor, false, false, ref lastHighlightedText, true);
                         }
                     }
                     //PASS 2
@@ -165,6 +190,34 @@
             return;
         }
 
+        ///<summary>
+        ///Returns the color used to highlight a found token.
+        ///</summary>
+        ///<param name="p_objToken">the token being highlighted</param>
+        ///<param name="p_colorHighlightIndex">the position of the next color in the highlight sequence;
+        ///it is advanced when a sequence color is used and wraps back to 0 past the end.</param>
+        ///<remarks>The token's own color is kept unless <c>blUseColorSequence</c> is set or the token
+        ///has no color (Color.Empty). A missing or empty sequence always keeps the token's own color.
+        ///</remarks>
+        private Color getTokenHighlightColor(HighlightTokens p_objToken, ref int p_colorHighlightIndex)
+        {
+            if (this.colorHighlightSequence == null || this.colorHighlightSequence.Length == 0)
+            {
+                return p_objToken.objColor;
+            }
+            if (!this.blUseColorSequence && !p_objToken.objColor.IsEmpty)
+            {
+                return p_objToken.objColor;
+            }
+            if (p_colorHighlightIndex >= this.colorHighlightSequence.Length)
+            {
+                p_colorHighlightIndex = 0;
+            }
+            Color objSequenceColor = this.colorHighlightSequence[p_colorHighlightIndex];
+            p_colorHighlightIndex++;
+            return objSequenceColor;
+        }
+
         private string removeSpecialChars_forStandardAnalyzer(string p_stringToAdd)
         {
             string strResultToAdd = string.Empty;
